Almost every WebMod test talks to the plain ws server. Only the single approval test opens a wss page. That leaves the secure path untested for malformed requests, the busy reply, stopping an approval, a page that disconnects, the test-mode label and the restart buttons. Nothing checks that a page on one server and a page on the other share the module's single approval. A regression in how wss requests are dispatched or owned would therefore go unnoticed. Each of these behaviours should be covered over both connections, including mixed ws/wss pairs, without losing any existing check.

The tests run against a module that serves two servers, ws on `port` and wss on `port + 1`. The start test checks that both ports listen, and the stop test checks that both close. Beyond that, traffic goes almost entirely through `new Page(port)`, which probably opens an unsecured connection. The only exception is `Approval_returns_the_out_properties`, a theory that picks `secure ? port + 1 : port` and passes `secure` to the page. So the secure server's handling of requests is proven only for the happy path of one approval.

That leaves real behaviour unchecked. `Bad_requests_and_a_second_approval_get_error_replies` pins down FunctionNameError, JsonError, the null inTranCode case and IsRun, all on ws. `Only_the_requesting_page_can_stop_its_approval` pins down "No Permission" and the early stop, on ws. `A_page_that_leaves_stops_its_approval_and_the_next_is_served` covers disconnects, on ws. The test-mode label and the Start/Stop buttons are likewise checked through ws only. The buttons test even says that after a restart the wss port is only probed. If the secure server dispatched requests differently, tracked the owning page differently, or missed a closed socket, none of these tests would fail.

A second gap is the interplay of the two servers. The module apparently allows one approval at a time and remembers which page asked for it. That rule should hold across servers: a wss page must get IsRun while a ws page's approval is pending, and must be refused when it tries to stop it. The reverse must hold too. At present both pages in every concurrency test sit on the same ws port, so a per-server notion of "running" or "owner" would pass everything.

The approach the file already suggests is the one in the approval theory: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, plus the port choice. Writing `secure ? port + 1 : port, secure` again in every test would repeat the port arithmetic. So I give the class a small instance helper, `Open(bool secure)`, that builds the page on the right port with the right flag. The approval theory uses it too, which removes the one place where that expression lives today. Keeping `port` as the single source keeps the rule in one spot: the first instance gets 47102 for ws and 47103 for wss.

I prefer turning the existing facts into theories over adding secure copies of them. Copies would double the bodies and let the two versions drift. The `false` row of each theory reproduces today's test exactly, since `Open(false)` gives `new Page(port, false)`, so no existing check is dropped or loosened. The method names stay as they are. Nothing outside the class refers to these tests, and xUnit finds them by attribute.

For the bad-requests test, both pages open on the same server selected by `secure`. With `secure` false the run is exactly today's. With it true, "not json" over wss must still reply `{"message":"FunctionNameError"}`. `{"KIS_Approval":1004}` must still reply `{"message":"JsonError"}`. A pending approval from `first` must still make `second` get `{"message":"IsRun"}`. I deliberately do not move `second` to the other server here. That would lose the same-server IsRun check, and the cross-server case gets its own test.

The stop-ownership test gets the same treatment: owner and other on the same server, parametrized. Its timing bound stays at 1500 ms. That includes Begin's 300 ms pause, and it still separates a real stop from the stub's two-second decline, whichever transport carries the stop.

The disconnect test needs a finer split. What matters is whether the server that sees the socket close and the server whose page asks next can differ. I give it two parameters, `leavingSecure` and `nextSecure`, with all four combinations. The (false, false) row is today's test. (true, true) covers the wss server noticing its own page leaving. The mixed rows check that a close on one server frees the approval for a page on the other. The 300 ms sleep before the next page asks stays, with its comment still accurate.

The new cross-server test, `Ws_and_wss_pages_share_one_approval`, takes `ownerSecure` and opens the other page with `!ownerSecure`. With `ownerSecure` false, the owner begins `{"KIS_Approval":{"inTranCode":"D1","inTranAmt":1004}}` on ws. The wss page then asks the same and must get `{"message":"IsRun"}`. Its `{"KIS_Agent_Stop":{}}` must get `{"message":"No Permission"}`. The owner's stop must come back with outTranCode D1 and outTranAmt 1004 in under 1500 ms. Finally, once the approval has ended, the wss page's own approval must be served and return the same out properties. That last step shows the shared state is released and not merely tested. With `ownerSecure` true, the roles swap.

One edge case is how fast the approval is freed after the owner's stop reply. The stop is answered with the ended approval's out properties, so I read that reply as the point where the approval is over. The follow-up approval needs no sleep. The bad-requests test already relies on the same thing: after a completed `Ask`, it calls `Begin` at once. The other page's follow-up approval then runs the stub's full decline, which is fine because no timing assertion covers it.

The label test in test mode becomes a theory as well. The label reflects the module's state, not the connection, but a wss `Send` that never reached the approval path would leave it at "대기중". With `secure` true, the page sends over wss, and after 500 ms the label must read "승인중". After the reply and another 500 ms it must read "대기중" again. The pauses are unchanged.

In the buttons test, the restart currently proves wss only by probing `port + 1`. I keep that probe and the ws approval, and follow them with a real approval over wss through `Open(true)`. Its comment changes to say both ports now carry a real approval, the wss one after the ws one. Running them one after the other avoids the IsRun case here, since each `Ask` returns only after its approval has finished.

The header comment gets one sentence saying that most cases now run over both ws and wss, and that one test checks pages on the two servers share the module's single approval. The existing sentence about checking only the echoed code and amount still holds, because every new check of a reply goes through `AssertOut` or compares the same fixed message strings. No production code, protocol text or port rule changes. Only the test surface grows, and every current assertion survives as the ws row of its theory.

@@ -3,7 +3,8 @@
  * stub terminal that declines each approval after two seconds. xUnit creates a new instance for
  * each test, so each test gets its own pair of ports: port serves ws and port + 1 serves wss.
  * Dispose stops the module after each test. Replies are checked only for the echoed transaction
- * code and amount.
+ * code and amount. Most cases run once over ws and once over wss, and one case checks that pages
+ * on the two servers share the module's single approval.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,14 @@
             return Host.Run(() => webMod.Start("127.0.0.1", port, isTestMode));
         }
 
+        /// <summary>
+        /// Opens a page on the wss port when secure is true and on the ws port otherwise.
+        /// </summary>
+        Page Open(bool secure)
+        {
+            return new Page(secure ? port + 1 : port, secure);
+        }
+
         public void Dispose()
         {
             Host.Run(webMod.Stop);
@@ -90,16 +99,20 @@
         public void Approval_returns_the_out_properties(bool secure)
         {
             Assert.True(Start());
-            using (var page = new Page(secure ? port + 1 : port, secure))
+            using (var page = Open(secure))
                 AssertOut(page.Ask(Approval));
         }
 
-        [Fact]
-        public void Bad_requests_and_a_second_approval_get_error_replies()
-        {
-            Assert.True(Start());
-            using (var first = new Page(port))
-            using (var second = new Page(port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Bad_requests_and_a_second_approval_get_error_replies(bool secure)
+        {
+            Assert.True(Start());
+            // Both pages use the same server here. Pages on different servers are covered by
+            // Ws_and_wss_pages_share_one_approval.
+            using (var first = Open(secure))
+            using (var second = Open(secure))
             {
                 // Text that is not JSON and an unknown function name both give FunctionNameError.
                 // A known name with arguments that are not an object, are null or have the wrong
@@ -125,12 +138,14 @@
             }
         }
 
-        [Fact]
-        public void Only_the_requesting_page_can_stop_its_approval()
-        {
-            Assert.True(Start());
-            using (var owner = new Page(port))
-            using (var other = new Page(port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Only_the_requesting_page_can_stop_its_approval(bool secure)
+        {
+            Assert.True(Start());
+            using (var owner = Open(secure))
+            using (var other = Open(secure))
             {
                 // The stub takes two seconds to decline, so staying under 1500 ms, including
                 // Begin's 300 ms pause, shows that the stop ended the approval.
@@ -144,13 +159,42 @@
             }
         }
 
-        [Fact]
-        public void A_page_that_leaves_stops_its_approval_and_the_next_is_served()
-        {
-            Assert.True(Start());
-            using (var next = new Page(port))
-            {
-                using (var leaving = new Page(port))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Ws_and_wss_pages_share_one_approval(bool ownerSecure)
+        {
+            Assert.True(Start());
+            using (var owner = Open(ownerSecure))
+            using (var other = Open(!ownerSecure))
+            {
+                // A pending approval on one server makes the other server's page wait and refuses
+                // its stop, just as for two pages on the same server.
+                var clock = Stopwatch.StartNew();
+                owner.Begin(Approval);
+                Assert.Equal("{\"message\":\"IsRun\"}", other.Ask(Approval));
+                Assert.Equal("{\"message\":\"No Permission\"}", other.Ask(AgentStop));
+
+                AssertOut(owner.Ask(AgentStop));
+                Assert.True(clock.ElapsedMilliseconds < 1500, "the approval ran to its end instead of stopping");
+
+                // The stop's reply means the approval has ended, so the page on the other server
+                // is now served.
+                AssertOut(other.Ask(Approval));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void A_page_that_leaves_stops_its_approval_and_the_next_is_served(bool leavingSecure, bool nextSecure)
+        {
+            Assert.True(Start());
+            using (var next = Open(nextSecure))
+            {
+                using (var leaving = Open(leavingSecure))
                 {
                     leaving.Begin(Approval);
                     Assert.Equal("{\"message\":\"IsRun\"}", next.Ask(Approval));
@@ -204,12 +248,14 @@
             Assert.Contains(lines, line => line.EndsWith("] : ====== Stop ======"));
         }
 
-        [Fact]
-        public void Test_mode_label_shows_whether_an_approval_runs()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Test_mode_label_shows_whether_an_approval_runs(bool secure)
         {
             Assert.True(Start(true));
             Func<string> label = () => Host.Run(() => Window().Controls["lbState"].Text);
-            using (var page = new Page(port))
+            using (var page = Open(secure))
             {
                 page.Send(Approval);
                 // The pause is long enough for the label to change but well short of the
@@ -234,10 +280,13 @@
             Assert.False(Host.Listening(port + 1));
 
             click("btnStart");
-            // After restart, the wss port is probed and the ws port is used by a real approval.
+            // After restart, the wss port is probed, and then both ports are used by a real
+            // approval, the wss one after the ws one has ended.
             Assert.True(Host.Listening(port + 1));
             using (var page = new Page(port))
                 AssertOut(page.Ask(Approval));
+            using (var page = Open(true))
+                AssertOut(page.Ask(Approval));
         }
     }
 }
